With the option to clear the output directory on, a generation run deletes the old output before it has even read the database. If the connection then fails, or one template cannot be rendered, or the user cancels early, the previous good output is gone and nothing, or only a fragment, replaces it. Existing output should survive untouched until the whole new set of files is ready to be written. Successful runs should produce the same files and the same progress counts and messages as today, though reports may start later, and cancelling should take effect before anything is deleted.

The order of work in RunAsync is what causes the trouble. Right after the check on the output directory setting, the method looks at ClearOutputDirectory and, if the directory exists, deletes it recursively. Only after that does it construct the path helper and the renderer, and the description at the top of the file confirms the sequence: check, possibly wipe, then load the database model. So the one irreversible step comes first, and every step that can plausibly fail comes after it.

The second half of the problem is in WriteAndReportProgress. It works out a path, renders the content and immediately writes that one file, then the next call does the same. Rendering and writing are interleaved, so a template that throws for the fifth table has already let everything before it reach the disk. Moving the delete below the database read would therefore cure only the connection failure. A render failure would still leave a mixture or a stump.

Take a project whose output directory holds 55 files from an earlier run, with clearing turned on and a connection string that points at a server that is down. Under the present lines the directory is deleted, the database read then throws, and the user is left with no files at all. Under the new lines the same exception still leaves RunAsync, but the 55 files are where they were, because no disk operation has happened yet.

A second input: three tables, a healthy connection, and a renderer that throws on the ApiController of the first table. That is the eighth file. Today the old directory is gone and seven project-wide files stand in its place, which looks deceptively like a result. With the new order the seven rendered files exist only in memory when the eighth throws, and the old output is intact.

So I split the run in two. First every file is rendered into a list, each item carrying its ObjectType, its relative path and its content. When the list is complete, the method checks the token one last time, clears the directory if the project asks for that, and writes the items in list order. The rendering calls stay in exactly the order they have now, so the files are written in the same order too, and if two ever shared a path the later one would still win.

I considered writing into a sibling staging directory and swapping it in at the end. That would also protect against a disk error halfway through the writes, which the in-memory approach does not. But it needs a rename that can fail when something holds the old folder open, leftovers to clean up, and a separate merge path for projects that do not clear the directory. The likely failures are the database and the templates, and both are covered without any of that. The price is holding all generated source in memory at once, which is modest for text files of this kind.

Progress needs care, because the view models that drive this builder probably bind to Value and Maximum. Today Maximum is computed from two constants, 16 per table and 7 for the project, and a comment warns that they must be kept in step with the calls by hand. Once the files are rendered before the first report, the number is simply the length of the list. For three tables that is 55, the same as 3 * 16 + 7, and for a model with no tables it is 7. The constants have no remaining job, so they go, and the hand-kept agreement goes with them.

The reports themselves stay as they are: Value rises by one before each write, Message is the type's name, and the same ProgressInfo instance is reused. What a user may notice is that the first report comes a little later, after rendering instead of before the first file. I prefer that to counting both phases, which would double Maximum and change what each step means.

There is one side effect of splitting the phases that I want to avoid. At present each render is followed by an awaited file write, which gives the calling thread a chance to breathe. If RunAsync is started on the UI thread, which still has to be checked, a solid block of rendering would hold the window for its full length and a click on cancel would not even be processed. Awaiting Task.Yield once per table hands the thread back regularly. Without a synchronization context it merely continues on the thread pool, which is harmless.

That yield means the project could in principle be altered while rendering is under way, and the delete now sits a long way from the check on the directory setting. I do not want a value that was validated at the start to differ from the one that gets deleted. So both the output directory and the clear option are read into locals directly after the check, and WriteFileAsync receives the directory as a parameter instead of reading it from the project each time. The check itself keeps its argument expression, so the exception text for a blank setting does not change.

Cancellation now has three distinct stages. While rendering, each file checks the token first, so a cancelled run stops with the disk untouched. Immediately before the delete there is one more check, which covers a request that arrives during the last render. Once writing has begun, the token goes to each write as it does today, and cancelling leaves the files already written in place. With clearing on, that last stage still ends in a partial directory; I accept this, because by then every remaining step is a plain file write.

The exception type deserves a glance. A cancellation caught while rendering surfaces as OperationCanceledException from ThrowIfCancellationRequested, whereas one caught by the file API may be the derived TaskCanceledException. The method already calls ThrowIfCancellationRequested on entry, so callers have to handle the base type anyway.

When clearing is off, the rules are nearly the same. Existing files are overwritten one at a time and unrelated files are left alone. The gain is that a failed render no longer leaves half of the generated files new and half old, since no write starts until all content exists. The path joining and the folder creation keep their behaviour, and the comment about recreating folders still holds where the delete now lives.

For tests, I would pin down first that a run with clearing on and an unusable connection string throws and leaves a marker file in the output directory. A second test should cancel from a token that is already cancelled and find the marker there too. A successful run against a small schema should remove the marker, write 7 files plus 16 per table, and report Value from 1 up to Maximum with no gaps. The description at the top of the file also has to be brought in line, since it currently states that the wipe comes before the database load.

@@ -1,11 +1,11 @@
 /*
  * Generates a set of C# source files from a database schema read through a connection string.
- * RunAsync checks the output directory and may wipe it, then loads the database model. It drops
+ * RunAsync checks the output directory setting, then loads the database model. It drops
  * tables excluded by the schema settings or by the scaffolding rules, and builds a relationship
- * index over the tables that remain. It then writes seven project-wide files followed by sixteen
- * files per table. Each write goes through the local WriteAndReportProgress, which gets a relative
- * path from PathHelper and content from DataObjectRenderer, then calls WriteFileAsync to place the
- * file under the output directory.
+ * index over the tables that remain. It then renders seven project-wide files followed by sixteen
+ * files per table, all in memory, through the local RenderFile, which gets a relative path from
+ * PathHelper and content from DataObjectRenderer. Only when every file is rendered does it wipe the
+ * output directory, if the project asks for that, and call WriteFileAsync to place each file there.
  */
 using Microsoft.EntityFrameworkCore.Scaffolding.Metadata;
 using System;
@@ -22,14 +22,10 @@
 namespace Pellazo.Desktop.WinUi.Toolbox.DataServicesBuilder.Builder;
 public sealed class DataServicesBuilder
 {
-    // Keep these in sync with the files generated below when adding or removing templated object types
-    private const int TableObjectCount = 16;
     /// <summary>
-    /// The per-table loop below makes sixteen WriteAndReportProgress calls and the block before it
-    /// makes seven; the progress Maximum is built from these constants, so a mismatch makes the
-    /// reported Value stop short of Maximum or pass it.
+    /// A file that is ready to be written, with its path relative to the output directory.
     /// </summary>
-    private const int NonTableObjectCount = 7;
+    private sealed record RenderedFile(ObjectType Type, string RelativePath, string Content);
 
     private readonly Project Project;
     private readonly NamespaceHelper NamespaceHelper;
@@ -47,16 +43,12 @@
     public async Task RunAsync(CancellationToken cancellationToken, IProgress<ProgressInfo>? progress = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Checked before the delete below, so an empty or blank setting never reaches
-        // Directory.Delete or Path.Join.
+        // Checked first, so an empty or blank setting never reaches Directory.Delete or Path.Join.
         ArgumentException.ThrowIfNullOrWhiteSpace(Project.OutputSettings.OutputDirectory);
 
-        if (Project.Options.ClearOutputDirectory && Directory.Exists(Project.OutputSettings.OutputDirectory))
-        {
-            // The recursive delete removes every existing file and subfolder; WriteFileAsync
-            // recreates each folder it needs, so the root does not have to be created here.
-            Directory.Delete(Project.OutputSettings.OutputDirectory, recursive: true);
-        }
+        // Read once here, so the directory cleared and written to later is the one just checked.
+        var outputDirectory = Project.OutputSettings.OutputDirectory;
+        var clearOutputDirectory = Project.Options.ClearOutputDirectory;
 
         var pathHelper = new PathHelper(NamespaceHelper, FilenameHelper);
         var renderer = new DataObjectRenderer(Project, NamespaceHelper, FilenameHelper);
@@ -112,64 +104,87 @@
             Project.AdvancedSettings.EntityTypeNamePrefix,
             Project.AdvancedSettings.EntityTypeNameSuffix);
 
-        // With 3 tables, Maximum is 3 * 16 + 7 = 55, and each write adds one to Value, so Value
-        // ends at 55.
-        var progressInfo = new ProgressInfo { Maximum = modelAndMapping.DatabaseModel.Tables.Count * TableObjectCount + NonTableObjectCount };
+        var renderedFiles = new List<RenderedFile>();
 
         // Generate files that don't correspond to a specific database table
-        await WriteAndReportProgress(ObjectType.ApiStrings);
-        await WriteAndReportProgress(ObjectType.DbContext);
-        await WriteAndReportProgress(ObjectType.IDbContext);
-        await WriteAndReportProgress(ObjectType.Queries);
-        await WriteAndReportProgress(ObjectType.Commands);
-        await WriteAndReportProgress(ObjectType.ApplicationServiceCollectionExtensions);
-        await WriteAndReportProgress(ObjectType.InfrastructureServiceCollectionExtensions);
+        RenderFile(ObjectType.ApiStrings);
+        RenderFile(ObjectType.DbContext);
+        RenderFile(ObjectType.IDbContext);
+        RenderFile(ObjectType.Queries);
+        RenderFile(ObjectType.Commands);
+        RenderFile(ObjectType.ApplicationServiceCollectionExtensions);
+        RenderFile(ObjectType.InfrastructureServiceCollectionExtensions);
 
         // Generate files specific to each database table
         foreach (var table in modelAndMapping.DatabaseModel.Tables)
         {
-            await WriteAndReportProgress(ObjectType.ApiController, table);
-            await WriteAndReportProgress(ObjectType.IObjectCommands, table);
-            await WriteAndReportProgress(ObjectType.IObjectEntityFactory, table);
-            await WriteAndReportProgress(ObjectType.IObjectQueries, table);
-            await WriteAndReportProgress(ObjectType.ObjectApiClient, table);
-            await WriteAndReportProgress(ObjectType.ObjectCommands, table);
-            await WriteAndReportProgress(ObjectType.ObjectDto, table);
-            await WriteAndReportProgress(ObjectType.ObjectEntity, table);
-            await WriteAndReportProgress(ObjectType.ObjectEntityConfiguration, table);
-            await WriteAndReportProgress(ObjectType.ObjectEntityFactory, table);
-            await WriteAndReportProgress(ObjectType.ObjectFilter, table);
-            await WriteAndReportProgress(ObjectType.ObjectMapper, table);
-            await WriteAndReportProgress(ObjectType.ObjectModel, table);
-            await WriteAndReportProgress(ObjectType.ObjectQueries, table);
-            await WriteAndReportProgress(ObjectType.RestClients, table);
-            await WriteAndReportProgress(ObjectType.RestClient, table);
+            // Rendering is synchronous; this hands the thread back between tables, so a caller on
+            // the UI thread stays responsive and can still cancel.
+            await Task.Yield();
+
+            RenderFile(ObjectType.ApiController, table);
+            RenderFile(ObjectType.IObjectCommands, table);
+            RenderFile(ObjectType.IObjectEntityFactory, table);
+            RenderFile(ObjectType.IObjectQueries, table);
+            RenderFile(ObjectType.ObjectApiClient, table);
+            RenderFile(ObjectType.ObjectCommands, table);
+            RenderFile(ObjectType.ObjectDto, table);
+            RenderFile(ObjectType.ObjectEntity, table);
+            RenderFile(ObjectType.ObjectEntityConfiguration, table);
+            RenderFile(ObjectType.ObjectEntityFactory, table);
+            RenderFile(ObjectType.ObjectFilter, table);
+            RenderFile(ObjectType.ObjectMapper, table);
+            RenderFile(ObjectType.ObjectModel, table);
+            RenderFile(ObjectType.ObjectQueries, table);
+            RenderFile(ObjectType.RestClients, table);
+            RenderFile(ObjectType.RestClient, table);
         }
 
-        async Task WriteAndReportProgress(ObjectType type, DatabaseTable? table = null)
+        // Nothing on disk has been touched up to here, so a failed database read, a failed render
+        // or a cancellation leaves the previous output as it was.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (clearOutputDirectory && Directory.Exists(outputDirectory))
+        {
+            // The recursive delete removes every existing file and subfolder; WriteFileAsync
+            // recreates each folder it needs, so the root does not have to be created here.
+            Directory.Delete(outputDirectory, recursive: true);
+        }
+
+        // With 3 tables, 3 * 16 + 7 = 55 files are rendered, so Maximum is 55 and Value ends at 55.
+        var progressInfo = new ProgressInfo { Maximum = renderedFiles.Count };
+
+        foreach (var file in renderedFiles)
         {
             // Value is raised and reported before the file is written, so a report of 55 means the
             // last file is starting, not finished; the same ProgressInfo instance is changed and
             // reported each time.
             progressInfo.Value += 1;
-            progressInfo.Message = type.ToString();
+            progressInfo.Message = file.Type.ToString();
             progress?.Report(progressInfo);
+
+            // Writes run one at a time in render order; each write receives the token, so cancelling
+            // stops at the current file and leaves the files already written in place.
+            await WriteFileAsync(outputDirectory, file.RelativePath, file.Content, cancellationToken);
+        }
+
+        void RenderFile(ObjectType type, DatabaseTable? table = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             // For project-wide types table is null, so both the table and the object name passed
             // on are null.
             var filePath = pathHelper.GetFilePath(type, table, table?.GetDbSetName(Project.Options.TableNamesArePluralized, Project.DatabaseSettings.SchemaOption));
             var content = renderer.Render(type, modelAndMapping, table, relationshipIndex);
-            // Writes run one at a time in call order; each write receives the token, so cancelling
-            // stops at the current file and leaves the files already written in place.
-            await WriteFileAsync(filePath, content, cancellationToken);
+            renderedFiles.Add(new RenderedFile(type, filePath, content));
         }
     }
 
-    private async Task WriteFileAsync(string pathUnderRoot, string content, CancellationToken cancellationToken)
+    private async Task WriteFileAsync(string outputDirectory, string pathUnderRoot, string content, CancellationToken cancellationToken)
     {
         // Path.Join only concatenates with a separator, unlike Path.Combine, so a rooted relative
         // path cannot replace the output directory.
-        var fullPath = Path.Join(Project.OutputSettings.OutputDirectory, pathUnderRoot);
+        var fullPath = Path.Join(outputDirectory, pathUnderRoot);
         // Creates every missing folder on the path; the null-forgiving operator relies on fullPath
         // having a directory part, which the non-blank output directory provides.
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
